The test of a recorded run checks everything at once: the earlier run's adapter going away, one result kept per input, the report's values, and the events. The first failing check hides the rest, and the name does not say which rule broke. It also only ever runs one adapter, so a report landing on the wrong adapter would go unnoticed. The status checks list a passing result only after a failed one. Please give each rule its own named test, and cover two adapters in one run and the opposite result order. No existing check may be lost.

The test ARun_IsRecordedOnTheStoredAdapter_KeepingOneResultPerInput does all its work in one body. It seeds the configuration with an adapter whose id is "old", delivers a run for an adapter with LUID 7 and two inputs, and then makes a long row of assertions. They cover the parameters, the display, which adapter object is stored, the selected results, the report's values, the status, the progress event and the completed event.

The trouble is that a fact stops at its first failing assertion. If the display were not recorded, the test would stop at the displayArray check and say nothing about whether 40 and 99 were still selected or whether the completed event still carried the report. The name joins two of the rules and leaves out the events altogether, so a red result has to be traced back to its cause by hand.

The second weakness is about coverage. The report is deliberately a different object from the adapter that was started, and the comment says the two belong together because they have the same LUID. With one adapter in the run, that pairing is barely exercised. A handler that ignored the LUID and always wrote the report onto the first stored adapter would satisfy every assertion there is today.

The fix for that is a second adapter, with LUID 8, in the same run. Its report has canDecode 0 and an empty encode, while the first report has canDecode 1 and encode holding 1. Now take the handler that always writes to the first stored adapter. Under the present checks, canDecode on the only adapter reads 1 and the test passes. With two adapters, the second report would overwrite that 1 with 0, and the check that the first adapter still has canDecode 1 would fail.

The measured results deserve the same care. Each adapter is tested with a 1920 by 1080 and a 3840 by 2160 input, so each should end with two entries in performanceArray. If the second adapter's results piled up on the first, one count would be wrong and the other would be too small. The count is worth stating for the single adapter as well, because the present assertions look at entries 0 and 1 and would not notice a third.

To split the big test without copying its delivery into every new one, I turn the part of its body that runs the adapter into a private helper, DeliverAdapterTest. It takes the started adapter and its report as parameters, under the names the body already uses, so the calls for the two inputs stay as they stand. The start of the run stays outside the helper. That is what lets a test start one run and deliver two adapters into it.

I considered keeping one fact and simply putting the second adapter at its end. That would be shorter, but the single checks on the progress event and the completed event would have to be rewritten around two adapters, and the masking would get worse rather than better. Moving the whole run into the constructor is no better, since the constructor serves every test in the class, including the status ones that need no run at all.

The adapter and its report become readonly fields, because five of the tests use that same pair. The handler does write into the adapter object, so sharing would be a concern if the tests shared an instance. They do not: the header comment says that xUnit makes a new instance for each test, and field initialisers run with it. The second adapter is needed only once, so it stays local to its test.

The adapter called "old" goes only into the test about the earlier run, since that is the one rule it serves. The parameters and the display are checked in the same place, because together they say what the configuration holds after a new run has been recorded. The other tests begin from an empty configuration, which makes their setup shorter. They also deliver no display. That is probably harmless to the handler, but it is the one difference in setup to watch when they are first run.

The values expected for the two inputs stay exactly as they are. For decoder usages 20, 40 and 95 the stored result is the 40 one, and for 95, 99 and an invalid 50 it is the 99 one. I do not invent further combinations here, because the exact rule for choosing lies in the handler, and a guessed number would pin down my guess rather than the intended behaviour.

For the events I keep the strict form in the test with one adapter: exactly one progress event, with progress 0 and the id "gpu", and exactly one completed event carrying the report object itself. In the run with two adapters I check that both reports come through the completed event, in the order they were delivered. I leave the progress numbers of that run alone, since nothing in these tests says how progress is spread over several adapters, and that is better settled against the handler first.

The status test has a smaller version of both problems. It moves from the support flag and result code to the performance results inside one fact, so an early failure hides the later cases. It divides naturally where the first Performance object is created. Above that point every adapter is judged without any performance results, and below it every adapter is supported with result 0 and only the run varies.

Its last case has one run with a NoInterface result followed by a result of 0, and expects Passed, because one passing result is said to be enough. A status that looked only at the last result would give Passed as well, so the wording is not really tested. With the order turned round, 0 first and NoInterface second, the intended rule still gives Passed, while the last-result reading would give Failed. Between them the two orders pin down that the position does not matter.

What remains is upkeep. The header comment speaks of a final test for GetStatus, which stops being true once there are two, so it has to describe the new arrangement. Test names change, which matters only to someone who selects a test by its name. Every present assertion keeps its expected value. The one thing still to be checked against the handler is that it pairs a report with its adapter by LUID when several are stored. The present comment implies it, and if it turned out not to hold, the test with two adapters would be doing its job.

@@ -2,9 +2,10 @@
  * Calls TestHandler's tester callbacks in the order a run delivers them and checks the
  * configuration the handler was given, along with what its LineLogged, AdapterTestProgress and
  * AdapterTestCompleted events carry. The constructor attaches the handlers to lists; xUnit makes a
- * new instance for each test, so every test starts with empty lists and an empty configuration. A
- * final test checks how Adapter.GetStatus derives a status from the support flag, the result code
- * and the performance results.
+ * new instance for each test, so every test starts with empty lists and an empty configuration.
+ * The tests of a recorded run share the delivery of an adapter's callbacks and each check one rule;
+ * one of them delivers two adapters. The final two tests check how Adapter.GetStatus derives a
+ * status from the support flag and the result code, and from the performance results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
         private readonly List<LogLineEventArgs> _lines = new List<LogLineEventArgs>();
         private readonly List<TestHandler.AdapterTestProgressEventArgs> _progress = new List<TestHandler.AdapterTestProgressEventArgs>();
         private readonly List<Adapter> _completed = new List<Adapter>();
+        private readonly Adapter _adapter = new Adapter { interfaceId = "gpu", luidLow = 7, supported = 1 };
+
+        /// <summary>
+        /// What the tester reports at the end of the test of _adapter: another object, same LUID.
+        /// </summary>
+        private readonly Adapter _report = new Adapter { interfaceId = "gpu", luidLow = 7, canDecode = 1, canRender = 1, result = 0, encode = { 1 } };
 
         public TestHandlerTests()
         {
@@ -53,17 +60,12 @@
             return new Result { valid = valid, result = 0, systemUsageDecoder = decoderUsage, systemUsage3d = 10, keyFrameCount = 2, keyFrameDataSize = 4096 };
         }
 
-        [Fact]
-        public void ARun_IsRecordedOnTheStoredAdapter_KeepingOneResultPerInput()
-        {
-            // An adapter from an earlier run; the test expects it to be gone once the new run has
-            // been recorded.
-            _configuration.adapterArray.Add(new Adapter { interfaceId = "old" });
-            var parameters = new TestParameters();
-            var adapter = new Adapter { interfaceId = "gpu", luidLow = 7, supported = 1 };
-
-            _handler.OnTestStarted(parameters);
-            _handler.OnDisplayDetected(new Display { name = "display", primary = 1 });
+        /// <summary>
+        /// Delivers the test of one adapter with two inputs, from its start to its report. The
+        /// tester may report the end on another object of the same adapter (same LUID).
+        /// </summary>
+        private void DeliverAdapterTest(Adapter adapter, Adapter report)
+        {
             _handler.OnAdapterTestStarted(adapter);
             // Of decoder usages 20, 40 and 95, the stored result is expected to be the 40 one.
             var fullHd = new Performance { inputWidth = 1920, inputHeight = 1080, resultArray = { Measured(20), Measured(40), Measured(95) } };
@@ -72,26 +74,85 @@
             // 50.
             var uhd = new Performance { inputWidth = 3840, inputHeight = 2160, resultArray = { Measured(95), Measured(99), Measured(50, valid: 0) } };
             _handler.OnAdapterInputTestCompleted(adapter, 3840, 2160, uhd);
-            // The tester may report the end on another object of the same adapter (same LUID).
-            var report = new Adapter { interfaceId = "gpu", luidLow = 7, canDecode = 1, canRender = 1, result = 0, encode = { 1 } };
             _handler.OnAdapterTestCompleted(report);
+        }
+
+        [Fact]
+        public void ARun_ReplacesWhatAnEarlierRunStored()
+        {
+            // An adapter from an earlier run; the test expects it to be gone once the new run has
+            // been recorded.
+            _configuration.adapterArray.Add(new Adapter { interfaceId = "old" });
+            var parameters = new TestParameters();
+
+            _handler.OnTestStarted(parameters);
+            _handler.OnDisplayDetected(new Display { name = "display", primary = 1 });
+            DeliverAdapterTest(_adapter, _report);
 
             Assert.Same(parameters, _configuration.testParameters);
             Assert.Equal("display", _configuration.displayArray.Single().name);
+            Assert.Same(_adapter, _configuration.adapterArray.Single());
+        }
+
+        [Fact]
+        public void ARun_KeepsOneResultPerInput()
+        {
+            _handler.OnTestStarted(new TestParameters());
+            DeliverAdapterTest(_adapter, _report);
+
             var stored = _configuration.adapterArray.Single();
-            // The report's values (canDecode, encode) land on the adapter object passed to
-            // OnAdapterTestStarted, which stays the stored one, while the completed event carries
-            // the report itself.
-            Assert.Same(adapter, stored);
+            Assert.Equal(2, stored.performanceArray.Count());
             Assert.Equal(40, stored.performanceArray[0].resultArray.Single().systemUsageDecoder);
             Assert.Equal(99, stored.performanceArray[1].resultArray.Single().systemUsageDecoder);
+        }
+
+        [Fact]
+        public void AReport_LandsOnTheStartedAdapter()
+        {
+            _handler.OnTestStarted(new TestParameters());
+            DeliverAdapterTest(_adapter, _report);
+
+            // The report's values (canDecode, encode) land on the adapter object passed to
+            // OnAdapterTestStarted, which stays the stored one.
+            var stored = _configuration.adapterArray.Single();
+            Assert.Same(_adapter, stored);
             Assert.Equal(1u, stored.canDecode);
             Assert.Equal(new uint[] { 1 }, stored.encode);
             Assert.Equal(GpuStatus.Passed, stored.GetStatus());
+        }
+
+        [Fact]
+        public void AnAdapterTest_RaisesOneProgressAndOneCompletedEvent()
+        {
+            _handler.OnTestStarted(new TestParameters());
+            DeliverAdapterTest(_adapter, _report);
+
             // A single progress event is expected, with progress 0 and the adapter's interface id.
             Assert.Equal(0, _progress.Single().Progress);
             Assert.Equal("gpu", _progress.Single().Id);
-            Assert.Same(report, _completed.Single());
+            // The completed event carries the report itself, not the stored adapter.
+            Assert.Same(_report, _completed.Single());
+        }
+
+        [Fact]
+        public void TwoAdaptersInARun_KeepTheirOwnReportsAndResults()
+        {
+            var other = new Adapter { interfaceId = "other", luidLow = 8, supported = 1 };
+            var otherReport = new Adapter { interfaceId = "other", luidLow = 8, canDecode = 0, canRender = 1, result = 0 };
+
+            _handler.OnTestStarted(new TestParameters());
+            DeliverAdapterTest(_adapter, _report);
+            DeliverAdapterTest(other, otherReport);
+
+            Assert.Equal(new[] { _adapter, other }, _configuration.adapterArray);
+            // The second report must not touch the first adapter.
+            Assert.Equal(1u, _adapter.canDecode);
+            Assert.Equal(new uint[] { 1 }, _adapter.encode);
+            Assert.Equal(0u, other.canDecode);
+            Assert.Empty(other.encode);
+            Assert.Equal(2, _adapter.performanceArray.Count());
+            Assert.Equal(2, other.performanceArray.Count());
+            Assert.Equal(new[] { _report, otherReport }, _completed);
         }
 
         [Fact]
@@ -118,7 +179,7 @@
         }
 
         [Fact]
-        public void Status_FollowsSupportResultAndPerformance()
+        public void Status_FollowsSupportAndResultCode()
         {
             // An adapter that is not supported is Unsupported; a supported one with a nonzero
             // result code is Failed, whatever that code is.
@@ -128,12 +189,20 @@
             // tested.
             Assert.Equal(GpuStatus.Unknown, new Adapter { supported = 1, result = 0 }.GetStatus());
             Assert.Equal(GpuStatus.Failed, new Adapter { supported = 1, result = 1 }.GetStatus());
+        }
+
+        [Fact]
+        public void Status_FollowsThePerformanceResults()
+        {
             var failedRun = new Performance { resultArray = { new Result { result = NoInterface } } };
             // A run whose only result failed makes the adapter Failed.
             Assert.Equal(GpuStatus.Failed, new Adapter { supported = 1, result = 0, performanceArray = { failedRun } }.GetStatus());
             var run = new Performance { resultArray = { new Result { result = NoInterface }, new Result { result = 0 } } };
             // One passing result among the results of a run is enough for Passed.
             Assert.Equal(GpuStatus.Passed, new Adapter { supported = 1, result = 0, performanceArray = { run } }.GetStatus());
+            // The order does not matter: a failure after the passing result changes nothing.
+            var reversedRun = new Performance { resultArray = { new Result { result = 0 }, new Result { result = NoInterface } } };
+            Assert.Equal(GpuStatus.Passed, new Adapter { supported = 1, result = 0, performanceArray = { reversedRun } }.GetStatus());
         }
     }
 }
